Putting a field in its place in the file name order takes one click per row, because the list only offers Up and Down. With a long cabinet, bringing a field near the end to the front is tedious, and a moved field can scroll out of sight. Please let users send the selected field straight to the top or bottom of the list, and make all four moves from the keyboard while the list has focus: Ctrl with Up, Down, Home and End. The moved field should stay selected, focused and in view. Up and Down keep working as they do now.

The class summary says what the order is for: the checked fields, in the order shown, become the parts of a file name or index file. The order is therefore the main thing a user sets here after ticking the boxes. The only tools for it are two buttons, wired to MoveSelected(-1) and MoveSelected(1), so every move is exactly one row.

MoveSelected takes the first selected item, adds the step to its index, gives up if the result falls outside the list, and otherwise removes the item, inserts it at the new index, selects it and calls NameCriteriaChanged. That is sound for a nudge. It is poor for a long trip, because each row costs a click, a removal, an insertion and a notification. Rows that are not checked count as well, although passing one does not change which checked field comes before which.

Take seven rows, A to G, with A, B and G checked. The parts come out in the order A, B, G. To start the name with G, the user selects it at index 6 and clicks Up six times, taking the index through 5, 4, 3, 2 and 1 to 0. The clicks that pass F, E, D and C leave the order of the checked fields alone; only passing B and then A matters. With a Top button, one click asks for index 0 directly, the rows become G, A, B, C, D, E, F, the parts read G, A, B, and the move itself announces one change.

The natural way in is to split the existing method. The part that knows how to carry an item to an index becomes MoveSelectedTo, and MoveSelected keeps its signature and only turns a step into an index. Top asks for 0 and Bottom asks for lvFields.Items.Count - 1. I prefer this to calling MoveSelected in a loop, which would raise OnNameCriteriaChanged once per row and make any listener redo its work for intermediate orders nobody asked for.

Dragging rows is the other obvious answer. I leave it aside: it needs feedback for the drop position and scrolling while dragging, exactly in the long lists where this matters, and it does nothing for keyboard users. Buttons fit what the control already has. The keyboard part then costs one KeyDown handler that calls the same methods, so the two routes cannot drift apart.

The bounds need one more condition. The present check rejects an index below 0 or at or above the item count. With absolute targets, the item may already be where it is asked to go, so an index equal to item.Index has to return early too; otherwise Top on the first row would remove and reinsert it and announce a change that did not happen. Bottom is safe after the removal: with seven rows the target is 6, six rows remain once the item is out, and inserting at 6 appends. With nothing selected, both methods return before touching anything, which also covers an empty list, where Bottom would pass -1.

A jump can take the row far outside the visible part of the list, so after reinserting I call EnsureVisible. I also set Focused on the item. Selected alone marks the row but does not guarantee that the list's own focus follows it, and a later plain arrow key could then start from a neighbour. Neither call takes the input focus away from a button that was clicked, so pressing the same button again still works.

For the keys, I compare Modifiers with Keys.Control exactly, so combinations with Shift or Alt are left to the list. The four handled keys set Handled, because a list view has its own meaning for Ctrl with the arrows and would otherwise shift its focus on top of my move. That native focus movement is lost in this list, an acceptable price since the list's order is what the user is here to change. Any other key leaves the handler untouched.

I considered greying out buttons that cannot move anything. Removing the item briefly empties the selection, so a handler following the selection would disable the clicked button in mid-move and throw its focus elsewhere. The early returns already make such clicks harmless. As for layout, Top and Bottom sit below Up and Down, ending 120 pixels from the top of the panel. The existing buttons keep their place, but the hosts' heights still have to be checked, since a short control could clip the last button.

A test should pin the A to G case: Top on G gives G first and Bottom on A gives A last, with the check marks kept. It should confirm that Top on the first row and Bottom on the last raise nothing, that one step still swaps neighbours, and that Ctrl with Home matches Top while plain Home moves no row. The summary names only Up and Down as the means of moving, so it has to be brought up to date as well.

@@ -8,8 +8,9 @@
 namespace LorriTo.Process.Tasks.Pdf.UI
 {
     /// <summary>
-    /// Lists a cabinet's fields with check boxes. The checked fields, in the order shown (moved with
-    /// Up and Down), are the parts of a file name or index file, joined by FieldSeparator.
+    /// Lists a cabinet's fields with check boxes. The checked fields, in the order shown, are the
+    /// parts of a file name or index file, joined by FieldSeparator. The selected field is moved with
+    /// Up, Down, Top and Bottom, or with Ctrl and the Up, Down, Home and End keys.
     /// </summary>
     public class FileNameFieldOrderList : UserControl
     {
@@ -33,14 +34,21 @@
             lvFields.ForeColor = SystemColors.WindowText;
             lvFields.Columns.Add("Field", 300);
             lvFields.ItemChecked += (s, e) => NameCriteriaChanged();
+            lvFields.KeyDown += (s, e) => MoveSelectedByKey(e);
 
             var btnUp = new Button { Text = "Up", Bounds = new Rectangle(5, 5, 60, 25) };
             var btnDown = new Button { Text = "Down", Bounds = new Rectangle(5, 35, 60, 25) };
             btnUp.Click += (s, e) => MoveSelected(-1);
             btnDown.Click += (s, e) => MoveSelected(1);
+            var btnTop = new Button { Text = "Top", Bounds = new Rectangle(5, 65, 60, 25) };
+            var btnBottom = new Button { Text = "Bottom", Bounds = new Rectangle(5, 95, 60, 25) };
+            btnTop.Click += (s, e) => MoveSelectedTo(0);
+            btnBottom.Click += (s, e) => MoveSelectedTo(lvFields.Items.Count - 1);
             var pnlButtons = new Panel { Dock = DockStyle.Right, Width = 70 };
             pnlButtons.Controls.Add(btnUp);
             pnlButtons.Controls.Add(btnDown);
+            pnlButtons.Controls.Add(btnTop);
+            pnlButtons.Controls.Add(btnBottom);
 
             pnlSeparator.Dock = DockStyle.Bottom;
             pnlSeparator.Height = 28;
@@ -108,21 +116,59 @@
             }).ToList();
         }
 
+        /// <summary>Moves the selected field for Ctrl with Up, Down, Home or End; leaves other keys alone.</summary>
+        private void MoveSelectedByKey(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelected(-1);
+                    break;
+                case Keys.Down:
+                    MoveSelected(1);
+                    break;
+                case Keys.Home:
+                    MoveSelectedTo(0);
+                    break;
+                case Keys.End:
+                    MoveSelectedTo(lvFields.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list from also moving its own focus for the same key.
+            e.Handled = true;
+        }
+
         private void MoveSelected(int step)
         {
             if (lvFields.SelectedItems.Count == 0)
             {
                 return;
             }
+            MoveSelectedTo(lvFields.SelectedItems[0].Index + step);
+        }
+
+        private void MoveSelectedTo(int index)
+        {
+            if (lvFields.SelectedItems.Count == 0)
+            {
+                return;
+            }
             ListViewItem item = lvFields.SelectedItems[0];
-            int index = item.Index + step;
-            if (index < 0 || index >= lvFields.Items.Count)
+            if (index < 0 || index >= lvFields.Items.Count || index == item.Index)
             {
                 return;
             }
             lvFields.Items.Remove(item);
             lvFields.Items.Insert(index, item);
             item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
             NameCriteriaChanged();
         }
 
